DeleteSessions in UploadSessionRepository reports only how many stale upload sessions it removed, so cleanup code cannot tell which uploads are affected. Let callers of the repository class retrieve the sessions a given cutoff would remove, without deleting them. DeleteSessions itself must behave as before.

DeleteSessions runs a single DELETE over the rows whose LastUpload is earlier than lastUploadBefore and returns affectedRows. Once it has run, the rows are gone and the caller holds only an integer. Code that wants to report the abandoned uploads, or do something for each of them first, has no way to ask for them by the same cutoff.

I add a read method, GetUploadSessions, that takes the same cutoff and returns converted UploadSession objects. Having DeleteSessions return the removed sessions instead would change its int result and force every cleanup to load rows it may not need. The LastUpload comparison moves into one private query helper used by both methods, because a preview with a slightly different condition would be misleading. The delete still composes on an IQueryable, so it remains one set-based statement. The read calls ToList before converting, since ToUploadSession is ordinary C# code and should run on loaded rows rather than inside the query.

Take a cutoff of 10 June 00:00, with one session last uploaded on 9 June at 23:00 and another at exactly 10 June 00:00. Today DeleteSessions removes the first, returns 1, and gives no hint which session it was. With the change, GetUploadSessions returns a list holding only the 9 June session, and DeleteSessions with the same cutoff still returns 1. If nothing is older than the cutoff, the list is empty rather than null. The list has no promised order.

The two calls are separate, so a session that resumes between them can appear in the list and then survive the delete, which is the safe direction. The container registers this class for IUploadSessionRepository, so code that holds only the interface needs the method declared there too; that is a separate step. A test should pin down the exact-cutoff case, the empty list, and that reading leaves the rows in place.

@@ -10,6 +10,7 @@
 using Synchronizer.Storage.Converters;
 using Synchronizer.Storage.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ILogger = QuareFen.Core.Contracts.Interfaces.ILogger;
 
@@ -70,14 +71,27 @@
                 // Runs as one set-based DELETE in the database, removing every session whose last
                 // upload is strictly earlier than the cutoff; a session exactly at the cutoff
                 // stays.
-                int affectedRows = context
-                    .UploadSession
-                    .Where(x => x.LastUpload < lastUploadBefore)
-                    .Delete();
+                int affectedRows = QuerySessions(context, lastUploadBefore).Delete();
 
                 return affectedRows;
             }
         }
+
+        public List<UploadSession> GetUploadSessions(DateTime lastUploadBefore)
+        {
+            using (SyncDbContext context = CreateContext())
+            {
+                // The rows are loaded first so that the converter runs in memory, not in the query.
+                return QuerySessions(context, lastUploadBefore)
+                    .ToList()
+                    .Select(x => dbUploadSessionConverter.ToUploadSession(x))
+                    .ToList();
+            }
+        }
+
+        // Shared so that listing and deleting always select the same sessions for a cutoff.
+        private static IQueryable<DbUploadSession> QuerySessions(SyncDbContext context, DateTime lastUploadBefore) =>
+            context.UploadSession.Where(x => x.LastUpload < lastUploadBefore);
 
         public void InsertUploadSession(UploadSession uploadSession)
         {
